A timetable entry that changes the excitation spectra mode only gives its mode as readable text inside the full parameter sentence. A view that wants just the mode name, for example in its own column, has to repeat the resource lookup. Offer that text on its own as a read-only, bindable ModeText, announced whenever the mode changes. The parameter sentence must stay as it is.

The entry holds its mode as an enum value, and the only place that turns it into words is GetParameter. That method builds a ResourceMapper over FldMethodResources.ResourceManager, asks it for the text of Mode and drops the result straight into the TT_ChangeExcitationSpectraMode_Parameter format. The mode text therefore exists only for the length of that call, and GetParameter is protected, so outside code cannot ask this class for the bare wording. A view that wants it has to know which resource manager and which mapper to use.

I want a public ModeText property that does the lookup, with GetParameter using it for its {0} argument. Leaving the lookup in GetParameter and writing a second one beside it would be slightly less work, but then the column and the sentence could drift apart if someone later changes how the mode is named. Cutting the mode out of the finished sentence is worse, since the format string is a resource and its wording may differ by language. I also prefer computing the text on each read to storing it: a stored string would have to be refreshed on every mode change, and it would keep the old language if the UI culture switched.

A computed property is only useful for binding if it is announced. Today the setter raises OnPropertyChanged("Mode") and nothing else, so a control bound to the text would keep showing the old wording. The second announcement belongs inside the same inequality check, after the field is assigned and after "Mode" has been raised, so any listener that reads either property already sees the new value and the existing announcement still comes first.

Take an entry whose mode has the enum value 0. Setting it to 1 raises one notification now, "Mode"; afterwards it raises two, "Mode" and then "ModeText". Setting it to 1 again raises none in either case, because the comparison fails. For the sentence, suppose the format were "Set mode to {0}" and the mapper gave "Off" for the current value: GetParameter returns "Set mode to Off" before and after, while ModeText gives "Off" alone. If the mapper has no text for a value, ModeText passes on whatever the mapper does, just as the sentence does today.

The extra notification is the one thing existing listeners can notice. Those that filter on "Mode" are unaffected; one that reacts to every property name would run twice per change, which is probably harmless but should be checked in the timetable code. The constructor calls that create these entries need nothing new. A test should pin the order of the two notifications on a real change, silence on an equal assignment, and that the parameter text equals the format resource filled with ModeText.

@@ -58,8 +58,25 @@
                 {
                     m_mode = value;
                     OnPropertyChanged("Mode");
+                    // ModeText is derived from Mode, so views bound to it have to be told as well.
+                    OnPropertyChanged("ModeText");
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Gets the resource text of Mode alone, without the surrounding
+        /// parameter sentence. A change of Mode announces this property too.
+        /// </summary>
+        public string ModeText
+        {
+            get
+            {
+                // The text is looked up on every read instead of being stored, so it always
+                // belongs to the current Mode.
+                ResourceMapper myMapper = new ResourceMapper(FldMethodResources.ResourceManager);
+                return myMapper.GetEnumValue(Mode);
             }
         }
 
@@ -98,10 +115,9 @@
 
         protected override string GetParameter()
         {
-            // A fresh ResourceMapper is created per call; GetEnumValue turns Mode into the text
-            // placed at {0} of the resource format string.
-            ResourceMapper myMapper = new ResourceMapper(FldMethodResources.ResourceManager);
-            return String.Format(FldMethodResources.TT_ChangeExcitationSpectraMode_Parameter, myMapper.GetEnumValue(Mode));
+            // ModeText is placed at {0} of the resource format string, so the sentence and the
+            // separate text always name the mode alike.
+            return String.Format(FldMethodResources.TT_ChangeExcitationSpectraMode_Parameter, ModeText);
         }
     }
 
